Every time the player opens an equipment slot on the boss loadout screen, the selection starts on the slot's first card, even if they had just been looking at another one. Comparing gear across slots means finding your place again each time. Reopening a slot should start on the card last hovered there, as long as that card can still be selected directly. Otherwise it should start on the first card, as today.

When the state opens, TransitionIn sets the group's DefaultSelectable to the Selectable of activeSlot.Container.Cards[0], unconditionally. Nothing in that choice depends on what the player did before. The hover handler already works out which card is under the selection and where it lies, but uses that only to decide about the trait summary. So the information needed to restore the player's place passes through this class and is dropped. UIBossLoadoutState_Category pushes this state to open a slot, and that call takes no arguments, so the memory fits best inside the state itself.

I keep one remembered card per slot, in a dictionary keyed by UIInventorySlot. A single field would be shorter, but a visit to a second slot would overwrite it, and going back and forth between slots is exactly the case that matters. Storing an index instead of the card would also be weaker, because it would point at a different card if the container's contents or order change. The memory lasts as long as this state object does. It carries serialized fields, so it is probably a scene component that survives being popped and pushed again, but that still has to be checked.

A remembered card can go stale. It may have left the container or been destroyed, so GetDefaultCard returns it only if it is non-null and still found in the slot's Cards. It must also have a location other than ActiveCardLocation.Browser. The hover handler already withholds the trait summary from cards in that location, and I take it to mean cards that are not laid out individually, so starting on one would probably be wrong. If any check fails, the result is Cards[0], which means the container still has to hold at least one card, as the present comment says. I ask for the location after the slot has been told to expand; whether the layout already answers correctly at that moment needs checking in the running game.

On the recording side, a hover over a Browser card or over a selectable without a Card component leaves the earlier memory alone. Otherwise, brushing past one would wipe a useful entry. The location is now needed twice, so I compute it once as inBrowser. The trait summary condition keeps its meaning: not in Browser, and seen according to the profile. Unseen cards are remembered too, since being seen matters only for the summary.

Take a slot with cards A, B, C and D where the player hovers C and backs out. At present, reopening gives A as the default; with the memory it gives C. If C has since left the container, or now sits in the Browser location, both give A. Tests should pin those cases, plus a first visit giving A, two slots keeping separate cards, and a Browser hover after C still leaving C remembered. Picking a card normally follows hovering it, so a reopened slot will also tend to start on the card just equipped, provided it stays in the container.

@@ -21,6 +21,27 @@
 	[SerializeField]
 	private HoverCardTraitSummary m_traitSummary;
 
+	// The card last hovered in each slot, kept between visits to this state.
+	private readonly Dictionary<UIInventorySlot, Card> m_lastHoveredCards = new Dictionary<UIInventorySlot, Card>();
+
+	// Returns the card last hovered in the slot if the container still holds it outside the Browser
+	// location, otherwise the first card.
+	private Card GetDefaultCard(UIInventorySlot a_slot)
+	{
+		Card lastCard;
+		if (m_lastHoveredCards.TryGetValue(a_slot, out lastCard) && lastCard != null)
+		{
+			for (int i = 0; i < a_slot.Container.Cards.Count; i++)
+			{
+				if (a_slot.Container.Cards[i] == lastCard && a_slot.Browser.Layout.GetCardLocation(lastCard, a_slot.Container.Cards) != ActiveCardLocation.Browser)
+				{
+					return lastCard;
+				}
+			}
+		}
+		return a_slot.Container.Cards[0];
+	}
+
 	protected override void TransitionIn()
 	{
 		UIInventorySlot activeSlot = Loadout.ActiveSlot;
@@ -43,9 +64,9 @@
 			Back(false);
 		};
 		UISelectableGroup selectableGroup = activeSlot.Container.SelectableGroup;
-		// The first card becomes the default selection, so the slot's container must hold at least
-		// one card.
-		selectableGroup.DefaultSelectable = activeSlot.Container.Cards[0].Selectable;
+		// The slot's last hovered card becomes the default selection, or the first card if there is
+		// none to return to, so the slot's container must hold at least one card.
+		selectableGroup.DefaultSelectable = GetDefaultCard(activeSlot).Selectable;
 		selectableGroup.OnChildHoveredEvent += OnCardHovered;
 		selectableGroup.enabled = true;
 		// The group is unlocked before it is cleared and set as the current group, and locked
@@ -96,8 +117,14 @@
 			Loadout.NavBar.SetF2Button(data);
 			UIInventorySlot activeSlot = Loadout.ActiveSlot;
 			Card component = a_selectable.GetComponent<Card>();
+			bool inBrowser = activeSlot.Browser.Layout.GetCardLocation(component, activeSlot.Container.Cards) == ActiveCardLocation.Browser;
+			// Hovering a Browser card or a non-card keeps the slot's earlier remembered card.
+			if (component != null && !inBrowser)
+			{
+				m_lastHoveredCards[activeSlot] = component;
+			}
 			// The trait summary appears only for a seen card whose location is not Browser.
-			if (activeSlot.Browser.Layout.GetCardLocation(component, activeSlot.Container.Cards) != ActiveCardLocation.Browser && Card.IsSeen(component, ProfileManager.Instance.Profile))
+			if (!inBrowser && Card.IsSeen(component, ProfileManager.Instance.Profile))
 			{
 				m_traitSummary.Set(a_selectable.GetComponent<Card>());
 				m_traitSummary.Transition.SetAutoShow();
